Setting gold, cash, event cash, honor points or action points redraws the world top bar straight away, once per assignment. When a server response updates several of them in a row, the bar is redrawn several times, and all but the last redraw can mix new amounts with old ones. Callers need a way to change several of these values as one group, with a single top bar refresh once all are set. The refresh must still happen if the group fails partway. Code that sets one value at a time must behave as it does today.

Five setters on this class carry their own copy of the same tail: _gold, _cash, _eventCash, _actionPoint and _honorPoint. Each looks up the current scene through SceneDirector.GetCurScene, casts it to WorldScene, and calls UpdateTopInfo if the cast succeeds. The _gold setter goes one step further and does the same for OtherWorldScene. Nothing lets a caller say that more values are about to follow, so every assignment is treated as a finished change.

That is fine for a single purchase, but not for a batch. WWWConnect assigns _gold, _cash, _eventCash, _honorPoint and _actionPoint one after another from a single response, with _industryPoint in between. With the world scene active, that is five calls to UpdateTopInfo for what the player experiences as one update. The repeated work matters less to me than the intermediate states: the first four refreshes run while some of the values are still the old ones.

Take a world scene with gold 1000, cash 10 and action points 5, and a response that brings 1500, 30 and 8. Today the gold assignment refreshes first, and anything that reads _cash or _actionPoint during that call gets 10 and 5. The cash assignment refreshes again with action points still at 5, and only the third call sees all three new values. Inside a group, the same three assignments only note that a refresh is due, and one UpdateTopInfo call runs at the end with 1500, 30 and 8 in place.

I want this to be opt-in. Delaying the refresh for everybody, for instance until the next frame, would change when existing callers see the bar move, and this class has no update hook in which to do it. So a plain assignment outside a group keeps its immediate refresh, and a caller that knows it is writing several values wraps them in ApplyCurrencyChanges. Existing code, the connect response included, gains nothing until it is moved over, which is a separate and safe step.

For the shape of the call I prefer one method that takes an Action over a begin and end pair. With a pair, an early return or an exception between the two halves leaves the bar frozen for the rest of the session, and the mistake shows up far from its cause. With a delegate the closing half sits in a finally block and cannot be forgotten. The file already imports System, so Action needs no new using line.

If the delegate throws partway, the values assigned before the failure are already stored, because each setter stores as it goes. The finally block therefore still refreshes when something was assigned, so the bar matches the stored state, and the exception continues to the caller. I do not attempt a rollback: the class has no notion of one, and the gold setter has side effects beyond the display that could not be undone anyway.

The difference between gold and the rest has to survive the grouping. A gold change must also reach OtherWorldScene, while the other four must not start doing so. The shared RefreshTopInfo therefore takes a flag, true only from _gold, and while a group is open that flag is accumulated rather than overwritten. Were it overwritten, gold followed by cash would forget the gold change and leave the other-world bar stale.

In the other-world scene, then, gold followed by cash gives one OtherWorldScene refresh today, issued by the gold assignment before cash changes. In a group it also gives one, but after both are stored. Cash on its own gives none in either case. A group that assigns none of the five values refreshes nothing, because no pending mark is set.

Groups can end up nested when a helper that uses one is called from inside another. A plain boolean would let the inner group switch the hold off too early, so I count open groups and refresh only when the count returns to zero. I also clear both pending marks before the final refresh runs. If that refresh throws, or sets one of these values itself, no stale mark remains to trigger an extra refresh in a later group.

One ordering detail deserves care. In the gold setter the top bar refresh comes before the part that compares against _beforeMoney and reports gains. Outside a group that order stays. Inside one, the gain reporting runs during the assignment and the bar follows at the end. That part probably does not depend on the bar having been redrawn, but it should be checked before a caller that relies on it is converted. The current scene is also looked up when the group closes, so if the scene changes in the meantime, the new one is refreshed.

Moving the five copies into RefreshTopInfo is needed rather than tidying for its own sake: every one of them has to respect the hold, and a setter that was missed would still redraw in the middle of a group. The scene lookups and null checks move over as they are, and the OtherWorldScene lookup is made only when the flag asks for it. The file's opening comment should mention the grouped form too, since it describes the setters as refreshing the top bar.

Tests should count UpdateTopInfo calls. Single assignments must give one call each, as now, and a group of three must give one call that reads all the new values. A nested group must not refresh until the outer one closes. Gold followed by cash must reach the other-world scene, while cash alone must not. A delegate that throws after one assignment must still produce one refresh and let the exception through, and the next plain assignment must refresh immediately, which proves that the hold was released.

@@ -6,7 +6,7 @@
  * auction and explore AP getters add or apply recovery that Util computes from a stored start
  * time, so what they return depends on the clock. Init clears most transient fields, and
  * SetExpeditionInfo fills _expeditionInfo one step per call, switching to the World scene from
- * step 8.
+ * step 8. ApplyCurrencyChanges groups several currency changes into one top bar refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,16 +80,7 @@
             
             // Gold refreshes both the world and the other-world top bar, while the other currency
             // setters refresh only WorldScene.
-            WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
-            if (worldScene != null)
-            {
-                worldScene.UpdateTopInfo();
-            }
-            OtherWorldScene otherWorldScene = SceneDirector.GetCurScene() as OtherWorldScene;
-            if (otherWorldScene != null)
-            {
-                otherWorldScene.UpdateTopInfo();
-            }
+            RefreshTopInfo(true);
 
             // _beforeMoney remembers the gold last seen here, so only increases are reported.
             // Example: _beforeMoney 1000 and gold set to 1500 sends 500 as Get_Gold progress;
@@ -122,11 +113,7 @@
         {
             cash = value;
 
-            WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
-            if (worldScene != null)
-            {
-                worldScene.UpdateTopInfo();
-            }
+            RefreshTopInfo(false);
         }
     }
     int eventCash;
@@ -137,11 +124,7 @@
         {
             eventCash = value;
 
-            WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
-            if (worldScene != null)
-            {
-                worldScene.UpdateTopInfo();
-            }
+            RefreshTopInfo(false);
         }
     }
     /// <summary>
@@ -253,11 +236,7 @@
         {
             actionPoint = value;
 
-            WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
-            if (worldScene != null)
-            {
-                worldScene.UpdateTopInfo();
-            }
+            RefreshTopInfo(false);
         }
     }
     
@@ -345,11 +324,7 @@
         {
             honorPoint = value;
 
-            WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
-            if (worldScene != null)
-            {
-                worldScene.UpdateTopInfo();
-            }
+            RefreshTopInfo(false);
         }
     }
     public int _maxHonorPoint;
@@ -670,6 +645,55 @@
         // 마법 부여 초기화
         _enchantItemFailList.Clear();
     }
+
+    // 상단바 갱신 보류
+    int topInfoHoldCount;
+    bool topInfoPending;
+    bool otherTopInfoPending;
+    /// <summary>
+    /// Runs changes and refreshes the top bar at most once, after the last assignment. Groups may
+    /// nest; only the outermost one refreshes, and it does so even when changes throws.
+    /// </summary>
+    public void ApplyCurrencyChanges(Action changes)
+    {
+        topInfoHoldCount++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            topInfoHoldCount--;
+            if (topInfoHoldCount == 0 && topInfoPending)
+            {
+                bool includeOtherWorld = otherTopInfoPending;
+                topInfoPending = false;
+                otherTopInfoPending = false;
+                RefreshTopInfo(includeOtherWorld);
+            }
+        }
+    }
+    void RefreshTopInfo(bool includeOtherWorld)
+    {
+        if (topInfoHoldCount > 0)
+        {
+            // Accumulated, so a later cash change does not drop the other-world refresh of gold.
+            topInfoPending = true;
+            otherTopInfoPending |= includeOtherWorld;
+            return;
+        }
+
+        WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
+        if (worldScene != null)
+        {
+            worldScene.UpdateTopInfo();
+        }
+        OtherWorldScene otherWorldScene = includeOtherWorld ? SceneDirector.GetCurScene() as OtherWorldScene : null;
+        if (otherWorldScene != null)
+        {
+            otherWorldScene.UpdateTopInfo();
+        }
+    }
     /// <summary>
     /// The capacity is the configured default plus one configured extension per purchase. Example:
     /// default 100, extension 10 and _characterStorageMax 3 give 130. Convert.ToInt16 throws if a
